A notice-board row that uses a subtitle format shows only the posting date, even when the notice has an end date, so residents cannot tell how long it stays up. Let a list give separate wording for postings with an end, showing both dates. Lists that don't ask for it keep today's subtitles.

getSubTitle has three outcomes once there is a posting date. With SubTitleFormat set, it fills the format with the start date alone and returns, so AushangBis is never looked at. Only without a format does the end date appear, as a bare "start - end". The list view sets SubTitleFormat on its items, so its rows never say when a notice comes down. Writing {1} into that format does not help: string.Format gets a single argument and would throw a FormatException.

The obvious small step is to pass the end date as a second argument to SubTitleFormat. But AushangBis is nullable, and a text such as "Aushang {0} bis {1}" would end in a dangling "bis" for an open-ended posting. The wording itself has to differ between the two cases, so I prefer a second, optional format, SubTitlePeriodFormat, that applies only when there is an end date. Its setter raises the change for itself and for SubTitle, so a bound row refreshes when the format is assigned late.

Take a posting from 1 March 2024 to 15 March 2024 with SubTitleFormat "Aushang vom {0}". Today the row reads "Aushang vom 01.03.2024", and it still does if nothing else is set. With SubTitlePeriodFormat "Aushang {0} bis {1}" it reads "Aushang 01.03.2024 bis 15.03.2024". Remove the end date and the same item falls back to "Aushang vom 01.03.2024".

The period format has to be checked before SubTitleFormat, otherwise a list that sets both would never reach it. A posting without a start date still gives null, whichever formats are set. If only the period format is set and there is no end, the plain start date remains. Tests should pin down both formats with and without an end date, the unchanged results when the new one is empty, and the SubTitle notification. The list view needs its own text before it can use this; that is a separate step.

@@ -12,6 +12,7 @@
     public class amtstafelItem : itemBase
     {
         private string _SubTitleFormat;
+        private string _SubTitlePeriodFormat;
 
         /// <summary>
         /// Title text; empty, never null, as the search compares it.
@@ -50,13 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Format of the list-row subtitle for postings with an end, {0} the posting date, {1} the
+        /// end date (e.g. "Aushang {0} bis {1}"); without it SubTitleFormat applies to them too.
+        /// </summary>
+        public string SubTitlePeriodFormat
+        {
+            get { return _SubTitlePeriodFormat; }
+            set
+            {
+                _SubTitlePeriodFormat = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SubTitle));
+            }
+        }
+
         protected override string getTitle()
         {
             return Bezeichnung;
         }
 
         /// <summary>
-        /// With SubTitleFormat: the format filled with the posting date. Without: the posting
+        /// With SubTitlePeriodFormat and an end: that format filled with both dates. Otherwise
+        /// with SubTitleFormat: the format filled with the posting date. Without: the posting
         /// period "dd.MM.yyyy - dd.MM.yyyy", only the start when there is no end. Null without
         /// a posting date.
         /// </summary>
@@ -66,10 +83,13 @@
                 return null;
             var ci = CultureInfo.InvariantCulture;
             string von = AushangVon.Value.ToString("dd.MM.yyyy", ci);
+            string bis = AushangBis.HasValue ? AushangBis.Value.ToString("dd.MM.yyyy", ci) : null;
+            if (bis != null && !string.IsNullOrEmpty(SubTitlePeriodFormat))
+                return string.Format(SubTitlePeriodFormat, von, bis);
             if (!string.IsNullOrEmpty(SubTitleFormat))
                 return string.Format(SubTitleFormat, von);
-            if (AushangBis.HasValue)
-                return von + " - " + AushangBis.Value.ToString("dd.MM.yyyy", ci);
+            if (bis != null)
+                return von + " - " + bis;
             return von;
         }
 
